Deleting a component only marks its row inactive, but there is no counterpart that brings it back. Offer a direct way to make a soft-deleted component live again, touching only its active flag and reporting success the way deletion does, so a mistaken deletion can be undone.

Deletion here is soft: the row stays in `tcomponents` with `isActive` set to 'N', and the list query skips it. The object mirrors that by setting its own `isActive` to 'N' once `ExecuteNonQuery` has returned. The data therefore survives a mistaken deletion, yet no operation is dedicated to reversing it. A caller could probably set the flag by hand and save the whole record, but that would write back every other value the object holds, some of which may be stale, and would change the object before knowing whether the database accepted it.

I want a `restore` method that is the mirror image of the deletion: one `UPDATE` that sets only `isActive`, for the row with this Id, on the same shared command. Giving the deletion a flag argument would be shorter, but a call to delete that revives a row reads badly. `AccountsReports` fetches a component through `staticRetreiveComponents` and keeps it in `dumpcomponent`; nothing about that use has to change, because the new method is purely additional.

Take an object with Id 7 that has just been deleted. Its row and its `isActive` both hold 'N', and the list query passes over it. Calling `restore` sends an update setting `isActive` to 'Y' where Id is '7', then sets the object's `isActive` to 'Y' and returns true, so the list query picks the row up again. If MySQL rejects the statement, the exception is swallowed, the result is false and the object still says 'N'.

An Id that matches no row, such as 0 on an object never saved, still gives true, since only a `MySqlException` leads to false. Deletion behaves that way too, and I keep the two alike and say so in the method's comment. The header comment on soft deletion needs to mention the way back. A test should delete and restore a row, check that only the flag differs in between, and confirm that a failed statement leaves the object at 'N'.

@@ -4,7 +4,7 @@
  * before each use, so calls must not overlap. Each read method closes its reader before returning,
  * which lets the next command run on that connection. Writes report success as a bool and swallow
  * MySqlException, while the static readers let exceptions propagate. Deletion is soft: rows are
- * marked isActive 'N', and the list query skips them.
+ * marked isActive 'N', and the list query skips them until restore marks them 'Y' again.
  */
 using GARDETIA.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -124,6 +124,27 @@
         }
 
         /// <summary>
+        /// Undoes delete: marks the row active again without writing any other column, and mirrors
+        /// 'Y' in this object only after the statement succeeds. An unknown Id still returns true.
+        /// </summary>
+        public bool restore()
+        {
+            try
+            {
+                Database.MySQLClass.cmd1.CommandText =
+                        " UPDATE tcomponents SET " +
+                        " isActive = 'Y' " +
+                        " WHERE Id = '" + this.Id.ToString() + "';";
+
+                Database.MySQLClass.cmd1.ExecuteNonQuery();
+                this.isActive = 'Y';
+                return true;
+            }
+            catch (MySqlException) { }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the row with this id, active or not, or null when none matches. Columns are read
         /// by position, so they must stay in the order StrQuery creates them.
         /// </summary>
